The editor AR handler's simulated cloud anchors do not always match the anchor that was asked for. Hosting reads the anchor's position and rotation only when the simulated delay ends, so an anchor moved meanwhile is hosted in the wrong place, and one destroyed meanwhile means the completion callback never runs. Separately, resolving any id other than the fixed dummy one gives an object labelled with the dummy id. Hosting should use the pose at the time of the request and always complete, and each anchor object should carry its own id, so editor sessions can be trusted.

CreateCloudAnchor does all its work inside the callback it passes to AsyncRunner.Delay. That includes building anchorPose from anchor.transform, and the comment above that line says outright that the transform is read when the delay ends and not when the call is made. The caller hands over a live Component and gets back whatever that component has become by the time the delay is over.

Two things can happen in between. The anchor can move, and then the hosted object and the pose given to SetDummyCloudAnchorPose both describe a place nobody asked to host. Or the anchor can be destroyed, for example because the user starts placement again. Unity then throws a MissingReferenceException on anchor.transform, so neither SetDummyCloudAnchorPose nor onFinished.Invoke is reached. A caller waiting on that callback waits for good.

The destroyed case also leaves debris. The results initializer creates the GameObject named by DummyCloudAnchorId before the pose is read, so when the read throws, that object already exists and stays in the scene at the origin. It looks like a hosted anchor in the hierarchy although no result was ever delivered for it.

Take an anchor at (1, 0, 2) when hosting is requested, moved to (3, 0, 2) before the delay ends. At present the hosted object sits at (3, 0, 2) and the same pose goes to the local host, so a later resolve rebuilds the anchor there too. With the pose taken up front, both are (1, 0, 2). If the same anchor is destroyed instead of moved, the present code throws and leaves a stray object, while the new code still produces a hosted anchor at (1, 0, 2), publishes that pose and calls back.

The fix for hosting is to build the Pose as the first statement of CreateCloudAnchor and let the delayed callback capture it. Pose is a struct holding a position and a rotation, so the captured value has no link to the component any more. Nothing inside the callback needs anchor after that, which removes the failure at its source.

The alternative is to keep the late read and check whether the anchor still exists, reporting a failure if it does not. I prefer not to. It would leave the moved case wrong, and it would need a response other than CloudServiceResponse.Success, which is the only one these simulated paths ever use. The point of this path is that hosting succeeds, and a request that was valid when made should go on to succeed.

The second mismatch is in CreateDummyCloudAnchor. It sets AnchorID to the id it receives but names the GameObject with DummyCloudAnchorId. Resolving "room-7" therefore reports "room-7" in the results while the hierarchy shows DUMMY_CLOUD_ANCHOR, exactly like an anchor that really came from the fixed id. With several anchors in a scene there is no telling them apart by name. After the change the object is called "room-7", still at (0, 0, 2) with no rotation.

Both faults come from the same habit: hosting, resolving the fixed id and resolving any other id each assemble the results object by hand, with the name, the id and the transform set in separate steps. I want one private method that takes an id and a finished Pose and returns the HostedAnchorResults. Because it demands the pose as an argument, no object can be created before its pose is known, and because the name and AnchorID come from one parameter, they cannot disagree. Patching only the two faulty spots would work today, but it would leave three copies free to drift again.

For the fixed id the resolving routine gives the same outcome as before: the object is named DummyCloudAnchorId, the response is Success, and the position and rotation come from DummyCloudAnchorPose. In the path for other ids, the rotation used to be left at whatever a new GameObject has, which is the identity, so passing Quaternion.identity spells out the same value. The order within hosting also holds: the object is built first, then the pose is stored on the local host, then onFinished runs.

There are two differences a caller could notice beyond the intended ones. An anchor that is already null or destroyed when CreateCloudAnchor is called now throws from the call itself and not later inside the delayed callback, which is easier to trace because the faulty caller is on the stack. And code that looks up an anchor by the object name DUMMY_CLOUD_ANCHOR after resolving some other id would stop finding it. That is probably not done anywhere, since the results carry the object directly, but a search for uses of the constant is still worth making.

The comments need to follow. The one describing the late read becomes false and goes away, replaced by a short explanation of why the pose is taken early. The summary at the top should say that the published pose is the one from the moment of the request, and that an anchor for another id is named after that id. The remark beside SetDummyCloudAnchorPose should make clear that the captured pose is what gets stored, so nobody later swaps it back for the live transform.

A play mode test should host an anchor, move it before the delay ends, and check that both HostedAnchor and the pose on the local host hold the original position and rotation. A second case should destroy the anchor in the same window and check that the callback arrives once, with Success and the fixed id. A third should resolve an arbitrary id and compare the object's name with AnchorID, along with the position (0, 0, 2). The first two probably need a network local host set up in the test scene, because the pose is stored there before the callback runs; the third needs no such thing, as that path only builds the object and reports it.

@@ -1,9 +1,10 @@
 /*
  * Simulates the AR handler without tracking hardware. Every plane query hits and returns a fixed
  * start pose, which Initialize can randomize. Plane scanning finishes two seconds after the first
- * check. Hosting a cloud anchor succeeds after a delay with a fixed id and publishes the anchor
- * pose on the network local host. Resolving that fixed id waits until the pose is synced and
- * rebuilds the anchor from it, while any other id gets an anchor at a fixed point.
+ * check. Hosting a cloud anchor succeeds after a delay with a fixed id and publishes the pose the
+ * anchor had at the time of the request on the network local host. Resolving that fixed id waits
+ * until the pose is synced and rebuilds the anchor from it, while any other id gets an anchor
+ * named after that id at a fixed point.
  */
 using System;
 using System.Collections;
@@ -122,23 +123,18 @@
 
         public override void CreateCloudAnchor(Component anchor, Action<HostedAnchorResults> onFinished)
         {
+            // The pose is taken at the time of the request. The anchor may be moved or destroyed
+            // before the delay ends, so the callback must not touch it.
+            var anchorPose = new Pose(anchor.transform.position, anchor.transform.rotation);
+
             AsyncRunner.Delay(() =>
             {
                 // Create dummy anchor
-                var results = new HostedAnchorResults
-                {
-                    HostedAnchor = new GameObject(DummyCloudAnchorId),
-                    AnchorID = DummyCloudAnchorId,
-                    Response = CloudServiceResponse.Success
-                };
-
-                // The anchor's transform is read when the delay ends, not when the call is made.
-                var anchorPose = new Pose(anchor.transform.position, anchor.transform.rotation);
-                results.HostedAnchor.transform.position = anchorPose.position;
-                results.HostedAnchor.transform.rotation = anchorPose.rotation;
-
-                // Storing the pose on the local host is what lets ResolveDummyCloudAnchorRoutine
-                // rebuild the same anchor.
+                var results = CreateHostedAnchorResults(DummyCloudAnchorId, anchorPose);
+
+                // Storing the captured pose on the local host is what lets
+                // ResolveDummyCloudAnchorRoutine rebuild the same anchor, even if the original
+                // has changed since.
                 EvritroNetworkManager.Instance.LocalHost.SetDummyCloudAnchorPose(anchorPose);
 
                 onFinished.Invoke(results);
@@ -171,15 +167,7 @@
             var pose = EvritroNetworkManager.Instance.LocalHost.DummyCloudAnchorPose;
             
             // Create dummy anchor
-            var results = new HostedAnchorResults
-            {
-                AnchorID = DummyCloudAnchorId,
-                Response = CloudServiceResponse.Success,
-                HostedAnchor = new GameObject(DummyCloudAnchorId)
-            };
-
-            results.HostedAnchor.transform.position = pose.position;
-            results.HostedAnchor.transform.rotation = pose.rotation;
+            var results = CreateHostedAnchorResults(DummyCloudAnchorId, pose);
 
             onFinished.Invoke(results);
         }
@@ -187,18 +175,28 @@
         // Just for convenience, accepts any id and just creates a dummy
         private static void CreateDummyCloudAnchor(string anchorId, Action<HostedAnchorResults> onFinished)
         {
-            var results = new HostedAnchorResults
+            // Any id that is not the fixed one succeeds with an anchor 2 metres along z and the
+            // default rotation.
+            var pose = new Pose(new Vector3(0, 0, 2), Quaternion.identity);
+            var results = CreateHostedAnchorResults(anchorId, pose);
+
+            onFinished.Invoke(results);
+        }
+
+        // Builds the successful result shared by all simulated hosting and resolving. The anchor
+        // object is named after the id it stands for, and is only created once its pose is known.
+        private static HostedAnchorResults CreateHostedAnchorResults(string anchorId, Pose pose)
+        {
+            var hostedAnchor = new GameObject(anchorId);
+            hostedAnchor.transform.position = pose.position;
+            hostedAnchor.transform.rotation = pose.rotation;
+
+            return new HostedAnchorResults
             {
                 AnchorID = anchorId,
                 Response = CloudServiceResponse.Success,
-                HostedAnchor = new GameObject(DummyCloudAnchorId)
+                HostedAnchor = hostedAnchor
             };
-
-            // Any id that is not the fixed one succeeds with an anchor 2 metres along z and the
-            // default rotation.
-            results.HostedAnchor.transform.position = new Vector3(0, 0, 2);
-
-            onFinished.Invoke(results);
         }
 
         public override Material GetCameraMaterial()
